Searching mail templates by text always covers every template, so a user working within one category has to pick its matches out of all the others. Let the name-or-content search optionally be limited to one category, while searches that give no category return what they do today.

SearchMailTemplateByNameOrContent takes only the search text. A blank text selects TemplateID and TemplateName from the whole MailTemplate table, and any other text is matched with LIKE against TemplateName or TemplateContent. Neither query looks at the category, and the result holds only the ID and the name, so a caller cannot narrow it afterwards without another lookup. Templates are already stored with a category and can be listed by one through GetMailTemplate1, so the text search is the part that lacks it.

I want the category as an optional second argument of the same method, with 0 meaning no filter. GetMailTemplate1(0) already works that way, so the convention is familiar. Calls such as SearchMailTemplateByNameOrContent("退") keep compiling and get the same rows, although assemblies built against the old signature need a rebuild. A separate method for searching within a category would duplicate both the blank-text rule and the LIKE query. I bind the category as an Int parameter and let the condition (@CategoryID=0 or CategoryID=@CategoryID) decide, which keeps one statement per branch.

Two details need care. The two LIKE tests are joined with or, so they must be put in parentheses before the category condition is added with and; otherwise a content match from any category would slip through. With 0, the first half of the condition is true for every row, so templates whose CategoryID is NULL are still found. The blank-text branch has to honour the category too, and its comment has to say so, because it will only equal GetMailTemplate when no category is given. A category that no template uses simply gives an empty table.

Suppose one template in category 12 and one in category 7 both contain "退" in their content. Today the search for "退" returns both, and there is no way to ask for less. With 12 as the second argument it returns only the first, and without it still both. A search for " " with 12 returns all templates of category 12. Tests should pin these cases down, above all the match that sits only in the content of a template from another category, since that is the one that exposes a missing parenthesis.

@@ -95,25 +95,30 @@
         /// 根据模板名和模板内容查询
         /// </summary>
         /// <param name="templateNameContent"></param>
+        /// <param name="categoryId">模板类型编号,0表示不限类型</param>
         /// <returns></returns>
-        public DataSet SearchMailTemplateByNameOrContent(string templateNameContent)
+        public DataSet SearchMailTemplateByNameOrContent(string templateNameContent, int categoryId = 0)
         {
             StringBuilder sbSql = new StringBuilder();
             DataSet ds;
-            // A blank or whitespace-only search returns all templates, the same as
-            // GetMailTemplate. The untrimmed text is what is searched otherwise.
+            // A categoryId of 0 means no category filter. A blank or whitespace-only search returns
+            // every template of the category, or the same as GetMailTemplate when there is no
+            // filter. The untrimmed text is what is searched otherwise.
             if (templateNameContent.Trim() == "")
             {
-                sbSql.Append("select TemplateID,TemplateName from MailTemplate");
-                ds = SqlHelper.ExecuteDataset(connString, CommandType.Text, sbSql.ToString());
+                sbSql.Append("select TemplateID,TemplateName from MailTemplate where (@CategoryID=0 or CategoryID=@CategoryID)");
+                SqlParameter[] prams = { new SqlParameter("@CategoryID", SqlDbType.Int, 4) };
+                prams[0].Value = categoryId;
+                ds = SqlHelper.ExecuteDataset(connString, CommandType.Text, sbSql.ToString(), prams);
             }
             else
             {
                 // Matches the text anywhere in the name or in the content. Because it is bound as
                 // a parameter and put inside a LIKE pattern, any % or _ in the input still acts as
                 // a wildcard.
-                sbSql.Append(@"select TemplateID,TemplateName from MailTemplate where TemplateName like '%' + @TemplateNameContent + '%' or TemplateContent like '%' + @TemplateNameContent + '%'");
-                SqlParameter[] prams = { new SqlParameter("@TemplateNameContent", templateNameContent) };
+                sbSql.Append(@"select TemplateID,TemplateName from MailTemplate where (@CategoryID=0 or CategoryID=@CategoryID) and (TemplateName like '%' + @TemplateNameContent + '%' or TemplateContent like '%' + @TemplateNameContent + '%')");
+                SqlParameter[] prams = { new SqlParameter("@TemplateNameContent", templateNameContent), new SqlParameter("@CategoryID", SqlDbType.Int, 4) };
+                prams[1].Value = categoryId;
                 ds = SqlHelper.ExecuteDataset(connString, CommandType.Text, sbSql.ToString(), prams);
             }
             return ds;
